When an extracted entry's target file already exists and overwriting is not allowed, the entry is silently skipped unless the callback makes up a new name itself. Users who want to keep both the existing file and the extracted one have to write rename logic in every callback. Please add an opt-in option, settable both by a public setter and through the property interface, that gives such a target a free numbered name next to the original ("data (1).txt", "data (2).txt", …). Leave the default behaviour unchanged.

In `PrepareOutputFile`, a target that does not exist is simply written. For one that does exist, `overwrite[0]` is seeded from `OverwriteFiles` and `QueryFileNames` hands both arrays to the callback. Writing then goes ahead only if the callback changed `names[0]` or left `overwrite[0]` true. Otherwise `write` stays false and the method returns false. When that happens, `WriteEntry` returns false and the entry is dropped without any error being reported.

That leaves a gap. The component already honours a renamed target, since `WriteEntry` copies `names[0]` back into `file` after the call. But the only way to get a rename is to implement it in the callback. The common wish is "don't destroy what's there, but don't lose the entry either", and every user who wants that has to write the same numbered-suffix loop.

The fix belongs in `PrepareOutputFile` itself, right after the callback has had its say. I add a field `RenameExistingFiles`, defaulting to false. When `write` is still false after the query and the field is set, `names[0]` is replaced by a free numbered name and `write` becomes true. The callback keeps priority. If it renames the target or allows the overwrite, the new code does nothing, because `write` is already true. The existing re-check just below then runs on the new name. That check does `new FilePath(names[0])`, and the comment there already says the name may have changed. Since the new name does not exist, the read-only branch is skipped and the probe `FileWriter` creates the file.

I considered putting the renaming in `WriteEntry` instead. That would bypass the read-only handling and the write probe, both of which live in `PrepareOutputFile`. Keeping it there means one decision point for "may this target be written and under what name".

The new name comes from a helper, `MakeUniqueName`. It splits the path at `FindLastSeparator` and keeps the prefix including the separator, so the directory is reproduced exactly as given. I do not go through `GetDirectoryPart` here, because that drops the separator for ordinary directories, and rebuilding it would mean choosing between '/' and '\\'. The file name part comes from `GetFileNamePart`. The extension is everything from the last '.' in the file name, so a dot inside a directory name can never be mistaken for one. When the dot is at position 0, or there is none, there is no extension. So ".profile" becomes ".profile (1)", not " (1).profile". "archive.tar.gz" becomes "archive.tar (1).gz". That is a known limitation of single-extension handling and is acceptable. The counter starts at 1 and climbs until `new FilePath(candidate).Exists()` is false. A file already called "data (1).txt" that clashes gets "data (1) (1).txt". I leave that alone rather than parse existing suffixes, which would guess at the user's naming.

Two examples. Take `OverwriteFiles` false, no callback, and an existing "out/data.txt". Today `overwrite[0]` is false and the name is unchanged, so `PrepareOutputFile` returns false and nothing is extracted. With the option on, `names[0]` becomes "out/data (1).txt", `write` is true, the re-check finds no file, the probe succeeds, and the method returns true. `WriteEntry` then writes the data to "out/data (1).txt" and applies the entry date there. If "out/data (1).txt" also exists, the result is "out/data (2).txt". With `OverwriteFiles` at its default of true and no callback, `overwrite[0]` stays true, the file is overwritten exactly as before, and the option has no effect.

`ValidateOutput` also routes the archive path through `PrepareOutputFile` and stores `names[0]` back into `ArchivePath`. With the option on, creating an archive over an existing one that may not be overwritten therefore writes to "name (1).ext" instead of producing nothing. That matches what a renaming callback already causes there, so I treat it as intended rather than special-casing it.

For configuration I follow the existing patterns. A public `SetRenameExistingFiles` throws error 125 while `IsBusy()` is true, like `SetStreamOutput` and `SetArchivePath`, because flipping it mid-operation would change how later entries are resolved. `IsRenameExistingFiles` reads it back. `HandleProperty` gets a "RenameExistingFiles" branch, placed last before the fallthrough to `base.HandleProperty`, so the earlier names still match first. A query returns the value as text, and a set returns "". The set goes through the setter, the same way "encoding" goes through `SetEncodingName`, so the busy rule holds on both paths.

I also mend the comment in `PrepareOutputFile` that says writing goes ahead if the name changed or overwriting was allowed. It now also mentions the renaming fallback. The class summary gets a sentence about the option. The `WriteEntry` comment "PrepareOutputFile may have renamed the target." stays accurate.

Edge cases. A target with no directory part ("data.txt") has separator -1, so the prefix is empty and the result is "data (1).txt" in the current directory. A root path like "/data.txt" has separator 0 and keeps "/" as its prefix. The loop has no upper bound. It ends as soon as a name is free, and the file system cannot hold unboundedly many siblings, so I prefer this to inventing an arbitrary cap and a new error. The read-only path is untouched. If the callback renames onto an existing read-only file, the old handling still applies.

Tests should pin down several things. Default off still skips. With the option on and `OverwriteFiles` false, an existing "x.txt" yields "x (1).txt", and then "x (2).txt" on a second run. A callback rename or overwrite wins over the option. Extensionless and dot-leading names get the suffix at the end. Setting the option while `OperationState` is 2 or 3 throws 125, through the setter and through the property alike. The property query returns "True" or "False" after a set.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Base for archive components. It tracks one operation at a time through OperationState, where
     /// 2 and 3 count as busy and 0 means nothing is held. It writes extracted entries to disk and
-    /// sends progress, name queries and errors to the Callback.
+    /// sends progress, name queries and errors to the Callback. A target that exists and may not be
+    /// overwritten can optionally be given a free numbered name instead of being skipped.
     /// </summary>
     internal abstract class ArchiveBase : ComponentBase {
         protected internal abstract void ReleaseResources();
@@ -153,6 +154,16 @@
         public bool IsStreamOutput() {
             return StreamOutput;
         }
+        public void SetRenameExistingFiles(bool value) {
+            bool notBusy = !IsBusy();
+            if (!notBusy) {
+                ThrowError(125, "Component is busy.");
+            }
+            RenameExistingFiles = value;
+        }
+        public bool IsRenameExistingFiles() {
+            return RenameExistingFiles;
+        }
         protected internal void SetEncodingName(string name) {
             TextEncodingName = name;
         }
@@ -185,9 +196,16 @@
                 bool[] overwrite = new bool[1];
                 overwrite[0] = OverwriteFiles;
                 // The callback may replace names[0] with a new name or set overwrite[0] to allow the
-                // overwrite. Writing goes ahead if the name changed or overwriting was allowed.
+                // overwrite. Writing goes ahead if the name changed or overwriting was allowed. When
+                // neither happened and RenameExistingFiles is set, a free numbered name is chosen so
+                // the entry is kept beside the existing file instead of being skipped.
                 this.QueryFileNames(names, overwrite);
                 write = !originalName.Equals(names[0]) || overwrite[0];
+                condition = write || !RenameExistingFiles;
+                if (!condition) {
+                    names[0] = MakeUniqueName(names[0]);
+                    write = true;
+                }
             }
 
             // The path is checked again because the name may have been changed above.
@@ -231,6 +249,38 @@
             }
 
             return write;
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "stem (n).ext", counting n from 1, that does not exist
+        /// yet. The extension is taken from the file name only, from its last '.', and a name whose
+        /// only '.' is its first character has none. For example, "out/data.txt" gives
+        /// "out/data (1).txt", or "out/data (2).txt" when that is taken as well.
+        /// </summary>
+        internal string MakeUniqueName(string path) {
+            int separator = FindLastSeparator(path);
+            string directory = "";
+            bool condition = separator == -1;
+            if (!condition) {
+                directory = StringUtil.Substring(path, 0, separator + 1);
+            }
+            string name = GetFileNamePart(path);
+            string stem = name;
+            string extension = "";
+            int dot = name.LastIndexOf('.');
+            condition = dot <= 0;
+            if (!condition) {
+                stem = StringUtil.Substring(name, 0, dot);
+                extension = StringUtil.Substring(name, dot);
+            }
+
+            int number = 1;
+            string candidate = directory + stem + " (" + number + ")" + extension;
+            while (new FilePath(candidate).Exists()) {
+                number++;
+                candidate = directory + stem + " (" + number + ")" + extension;
+            }
+            return candidate;
         }
 
         // Called before an operation starts; checks that output can be produced
@@ -559,7 +609,20 @@
                                 }
                             }
                             else {
-                                result = base.HandleProperty(property);
+                                condition = !property.Matches("RenameExistingFiles");
+                                if (!condition) {
+                                    condition = !property.IsQuery();
+                                    if (!condition) {
+                                        result = "" + (RenameExistingFiles);
+                                    }
+                                    else {
+                                        SetRenameExistingFiles(property.GetBool());
+                                        result = "";
+                                    }
+                                }
+                                else {
+                                    result = base.HandleProperty(property);
+                                }
                             }
                         }
                     }
@@ -694,6 +757,7 @@
         internal ArchiveCallback Callback = null;
 
         protected internal bool OverwriteFiles = true;         // whether to overwrite existing files
+        protected internal bool RenameExistingFiles = false;   // give refused targets a free numbered name
 
         protected internal int CompressionLevel = 4;          // Active compression level.
         protected internal long ByteCounter = 0L;
